The factory that recognises video renderer filters does not recognise the Video Mixing Renderer 9, although its documentation says it does. The GUID it labels as VMR9 is the class ID of the default video renderer, not of the VMR9. So a graph that uses a real VMR9 gets null back, and callers cannot reach its video properties. A graph that uses the Video Mixing Renderer 7 gets null too. The fix should make every stock DirectShow video renderer be recognised: the legacy renderer, the default renderer, VMR7 and VMR9. Any other filter should still get null.

Right now `CastToMe` builds two `Guid` values locally and compares the filter's `ClassID` against them. The first is 70e102b0-5556-11ce-97c0-00aa0055595a, which is the class ID of the legacy Video Renderer. The second is stored in a variable named `vmr9`, and the doc comment promises that the Video Mixing Renderer 9 is accepted. But 6bc1cffa-8fc1-4261-ac22-cfb4cc38db50 is the DirectShow class ID for the default video renderer (CLSID_VideoRendererDefault), not for VMR9. The VMR9's own class ID is 51b4abf3-748f-4e3b-a276-c828330e926a, and it appears nowhere in the method.

So the label and the value disagree, and the documented behaviour is not delivered. A graph that inserts a VMR9 explicitly, usually because the application wants the Direct3D 9 mixing path, gets null from `CastToMe`. The caller then has no way to reach `GetBasicVideo` for that renderer. The same happens for the Video Mixing Renderer 7 (b87beb7b-8d29-423f-ae4d-6582c10175ac). That is the renderer the default class ID resolves to on some platforms. When it is added by its own class ID, which is how it most likely reports itself once instantiated, it is not matched either.

Take an example input: a filter whose `ClassID` is 51b4abf3-748f-4e3b-a276-c828330e926a. Today neither comparison matches, so the method returns null. Afterwards it returns a new `VideoRendererFilter` wrapping the filter. A filter whose `ClassID` is 6bc1cffa-8fc1-4261-ac22-cfb4cc38db50 gets a wrapper both before and after, because I keep that class ID in the accepted set. Dropping it would break every caller that works today with the default renderer. A filter with any unrelated class ID, such as a null renderer, gets null in both cases.

I could simply fix the one literal. That would swap the default renderer for VMR9 and silently stop recognising the default renderer, which is a regression for existing graphs. I could instead add more literals to the growing `||` chain inside the method. That works, but it leaves unexplained magic strings rebuilt on every call, which is how the mislabelling happened in the first place. Instead I move the four class IDs to private static readonly fields at the top of the class. Each gets a doc comment naming the platform constant it stands for, so the value and its meaning sit next to each other and can be checked at a glance. `CastToMe` then compares against those fields. The fields are private, so no other code can start depending on them, and the public surface of the class stays exactly as it is.

The class already uses tabs for its outer members and spaces inside `CastToMe`. I keep each region in its own indentation so the file does not churn. The private field names take an `s_` prefix to set them apart from the instance member `m_pFilter` that the base class provides.

The doc comment on `CastToMe` currently names only the Video Renderer and VMR9. I update it to list all four renderers it now accepts, so the comment does not go stale again. The return contract stays the same: null when the filter is not a stock video renderer, a new wrapper when it is. The method still reads `fltr.ClassID` exactly once, as before.

One edge case I considered is whether `GetBasicVideo` makes sense for the newly accepted renderers. It queries `IBasicVideo` on `m_pFilter`. The VMRs expose that interface in their default windowed mode, which matches the class summary about rendering into a separate window. A VMR switched to windowless or renderless mode may refuse the query. That path is the same one the legacy renderer already takes, and how `IBasicVideo.Query` reports a failure probably still has to be checked, but it is outside this fix. The deinterlace preference enum also fits better now: those preferences belong to the mixing renderers, which this class could not wrap until now.

A test should build or stub a `Filter` for each of the four class IDs and assert that `CastToMe` returns a non-null `VideoRendererFilter` for every one. It should also pin down that an arbitrary other class ID still returns null. A separate assertion on the VMR9 class ID alone is worth having, because that is the case that fails today and is easiest to lose again if the constants are ever reshuffled.

@@ -9,6 +9,24 @@
 	/// </summary>
 	public class VideoRendererFilter : Filter
 	{
+		/// <summary>
+		/// Class ID of the legacy Video Renderer (CLSID_VideoRenderer).
+		/// </summary>
+		private static readonly Guid s_clsidVideoRenderer = new Guid("70e102b0-5556-11ce-97c0-00aa0055595a");
+		/// <summary>
+		/// Class ID of the default video renderer (CLSID_VideoRendererDefault), which the system
+		/// maps to the preferred video renderer of the platform.
+		/// </summary>
+		private static readonly Guid s_clsidVideoRendererDefault = new Guid("6bc1cffa-8fc1-4261-ac22-cfb4cc38db50");
+		/// <summary>
+		/// Class ID of the Video Mixing Renderer 7 (CLSID_VideoMixingRenderer).
+		/// </summary>
+		private static readonly Guid s_clsidVmr7 = new Guid("b87beb7b-8d29-423f-ae4d-6582c10175ac");
+		/// <summary>
+		/// Class ID of the Video Mixing Renderer 9 (CLSID_VideoMixingRenderer9).
+		/// </summary>
+		private static readonly Guid s_clsidVmr9 = new Guid("51b4abf3-748f-4e3b-a276-c828330e926a");
+
 		/// <summary>
 		/// Deinterlace preferences for a Video Renderer
 		/// </summary>
@@ -34,17 +52,16 @@
 		}
 
         /// <summary>
-        /// Checks whether fltr is a video renderer (the Video Renderer or the Video Mixing
-        /// Renderer 9), and if yes, casts.
+        /// Checks whether fltr is a video renderer (the Video Renderer, the default video
+        /// renderer, the Video Mixing Renderer 7 or the Video Mixing Renderer 9), and if yes, casts.
         /// </summary>
         /// <param name="fltr">Filter to be cast</param>
         /// <returns>Null if casting cannot be made, new filter if it can.</returns>
         static public VideoRendererFilter CastToMe(Filter fltr)
         {
-            Guid videoRenderer = new Guid("70e102b0-5556-11ce-97c0-00aa0055595a");
-            Guid vmr9 = new Guid("6bc1cffa-8fc1-4261-ac22-cfb4cc38db50");
             Guid clsid = fltr.ClassID;
-            if (clsid.Equals(videoRenderer) || clsid.Equals(vmr9))
+            if (clsid.Equals(s_clsidVideoRenderer) || clsid.Equals(s_clsidVideoRendererDefault)
+                || clsid.Equals(s_clsidVmr7) || clsid.Equals(s_clsidVmr9))
             {
                 return new VideoRendererFilter(fltr);
             }
